The countdown bar assumes everything it needs is already on the board object: an AudioSource, an assigned warning clip and a CardsControler. The board gets the bar added from code, so these can easily be missing. If the AudioSource is absent, the first warning tick at twenty seconds throws and the countdown dies. The clock freezes and the game never ends. If the CardsControler is added after the bar, the timer fails at zero instead of ending the game. Missing sound should leave the countdown silent but working, and running out of time should still end the game.

The bar does all its work in the Pause coroutine. Once a second it decrements startVal, rewrites the mm:ss text and sets fillAmount to startVal / 120f. Once startVal is 20 or less it calls asProgressBar.PlayOneShot(sndWarning) before it sets the colours. When the loop ends it calls cardsControler.GameOver(). Both asProgressBar and cardsControler come from GetComponent calls in Awake, and sndWarning is a private serialized field.

The weak point is how the bar gets onto the board. The program creates it with board.AddComponent<ProgressBarControler>(). Nothing can set the private sndWarning field on a component created that way, so it is probably null. Awake runs right away inside AddComponent. So GetComponent<AudioSource>() only finds something if an AudioSource was added earlier, and GetComponent<CardsControler>() only succeeds if CardsControler was added first. CardsControler in turn reads GetTimeLeft from the bar. That suggests the two are wired up together in code, and the order of the AddComponent calls still has to be checked.

Take the case where there is no AudioSource. The countdown runs normally from 02:00 down. On the tick that reaches 20, the text shows 00:20 and fillAmount becomes 20/120, about 0.167. Then PlayOneShot on a null reference throws a NullReferenceException. An exception inside a coroutine ends that coroutine. The red flash for the even second never happens, the later ticks never come, and GameOver is never called. The player sees a clock stuck at 00:20 with nothing else happening. If the AudioSource exists but the clip is null, Unity complains on every warning tick instead of just staying quiet.

My fix has three parts. In Awake, when no AudioSource is found, I add one to the game object with playOnAwake off. That way, if a clip is assigned later or the object is set up in the editor, the warning can still play. In the coroutine, I only call PlayOneShot when sndWarning is not null. With no clip the countdown runs silently but keeps flashing and counting. I did think about skipping the sound whenever the source was missing instead of creating one. But a source with nothing to play costs nothing, and it keeps the rest of the coroutine free of repeated null checks on asProgressBar.

For the controller, Start looks up CardsControler again if Awake did not find it. Start runs on the first frame after the component is added, so any AddComponent calls made in the same setup code have finished by then. At the end of the countdown the bar tries once more. It calls GameOver only when a CardsControler is present, and otherwise logs a warning that the game cannot be ended. A controller added even later, for example on a delay, is then still picked up. If there is really no controller, the message is clear instead of a bare exception at 00:00.

After the fix, the same no-AudioSource, no-clip case runs like this. At 20 the text is 00:20, the fill is about 0.167, the sound is skipped, and because 20 is even the bar and text turn red. At 19 they return to green and black. This goes on down to 0: the text reads 00:00, the fill is 0, 0 is even so the bar shows red, and then GameOver runs on the CardsControler found in Awake, in Start or at the end. When everything is set up properly, as an editor-built board would be, nothing changes. Awake finds the source and keeps it, the clip plays on every tick from 20 down, and GameOver is called exactly as before.

Nothing outside the file changes. GetTimeLeft still returns startVal, so the win score CardsControler computes from it is the same. The public surface is untouched, and the AddComponent call in the scene setup still works. The fixed 120-second start, the 20-second warning threshold and the colour scheme stay as they are.

A play-mode test should add the bar to a bare GameObject with no AudioSource and no clip, then add a CardsControler after it. Setting startVal lower would need reflection, so the test would probably just check the wiring. After Start, the object should have an AudioSource, the bar should hold the controller, and letting the coroutine run through a warning tick should throw nothing. A second case with no CardsControler at all should reach 00:00 and log the warning instead of throwing.

@@ -33,10 +33,23 @@
         cardsControler = GetComponent<CardsControler>();
 
         asProgressBar = GetComponent<AudioSource>();
+        // The bar can be added from code onto an object with no AudioSource; give it one so the
+        // warning can still play instead of the countdown failing on its first warning tick.
+        if (asProgressBar == null)
+        {
+            asProgressBar = gameObject.AddComponent<AudioSource>();
+            asProgressBar.playOnAwake = false;
+        }
     }
 
     private void Start()
     {
+        // CardsControler may be added to the object after this component, so look again here.
+        if (cardsControler == null)
+        {
+            cardsControler = GetComponent<CardsControler>();
+        }
+
         UpdateValue();
     }
 
@@ -66,7 +79,11 @@
 
             if (startVal <= 20)
             {
-                asProgressBar.PlayOneShot(sndWarning);
+                // A bar created from code has no warning clip assigned; stay silent rather than fail.
+                if (sndWarning != null)
+                {
+                    asProgressBar.PlayOneShot(sndWarning);
+                }
 
                 if (startVal % 2 == 0)
                 {
@@ -84,7 +101,19 @@
                 pbImage.color = Color.green;
             }
         }
-        cardsControler.GameOver();
+        if (cardsControler == null)
+        {
+            cardsControler = GetComponent<CardsControler>();
+        }
+
+        if (cardsControler != null)
+        {
+            cardsControler.GameOver();
+        }
+        else
+        {
+            Debug.LogWarning("ProgressBarControler: no CardsControler found, the game cannot be ended.");
+        }
     }
 
     public int GetTimeLeft()
